A WebControlCheckBoxList can only grow at the end or be emptied completely. Callers need to put a box at a chosen position, find a box's position, and take a single box out by its key, with its line break, image and label following. A removed box should get back its given ID and text so it can be added again; an unknown key should simply report failure. Boxes and IDs must always be returned in display order. Clearing must also empty ListCheckBoxes and ListLabels, and a rejected duplicate must leave no stray break or list entry. Existing calls keep working.

The list builds its children as a flat run: a break before every box but the first, then an optional image, the box, an optional image on the other side, and a label. Once AddCheckBox returns, nothing records which break, image and label belong to which box. That missing link is the reason the list offers only appending and wiping: any finer operation would have to guess from neighbouring children.

A caller who tries to remove a box by hand today has to take it out of Controls and is left with its label, its break and its key in m_dictCheckBoxes. Inserting is just as awkward, because the break rule depends on the position. With boxes Red, Green and Blue and no images there are eight children: box, label, break, box, label, break, box, label. Putting Yellow first means Red, which has no break, suddenly needs one.

Two smaller faults come from the same loose bookkeeping. ClearCheckBoxes clears Controls and the dictionary but not m_listCheckBoxes or m_listLabels, which callers read through ListCheckBoxes and ListLabels. After three adds, a clear and one more add, ListCheckBoxes holds four boxes while the control shows one. A consumer pairing boxes with labels from those lists would be working with controls that are no longer on the page.

The other fault is the order of work in AddCheckBox. The break goes into Controls and the box into m_listCheckBoxes before m_dictCheckBoxes.Add has a chance to throw. Adding Red twice therefore raises ArgumentException, which is right, but leaves a trailing break and a second list entry behind. A caller that catches the exception and goes on gets an empty line in the output.

I keep one small private entry per box, CheckBoxItem, holding the key and text as given, the box, its label, its break and the list of its other controls in rendered order. The entries live in m_listItems in display order. AddCheckBox becomes an insert at the end, so there is a single path that builds children and one place where the break rule is written.

The alternative the code suggests is to work purely on Controls: find the box with IndexOf and walk outwards until the next break. That fails as soon as a page places its own literal in the panel. Remembering the actual control references avoids that problem.

The dictionary stays, with its comparer, because lookups and duplicate rejection already depend on it. It cannot supply the order any longer, though. Dictionary promises no enumeration order, and in practice it reuses a freed slot: after removing Red and appending Yellow, its keys would probably come out as Yellow, Green, Blue while the page shows Green, Blue, Yellow. So GetCheckBoxes, GetCheckedCheckBoxes, GetCheckBoxIDs and GetCheckedCheckBoxIDs now follow m_listItems. For a list that has only been appended to, that is the same sequence as before.

For an insert, the new controls always go directly in front of the next box's break. If the next box is the first one, it receives a break beforehand, so Yellow at position 0 gives box, label, break, box, label and so on, eleven children in all. At any position above 0 the new box brings its own break. When there is no next box, the helper uses plain Controls.Add, which is exactly how appended controls are placed today, so the append path does not depend on computed positions at all.

Removal is the mirror image. The entry's controls and break leave the panel, then the key, the list entries and the item itself go. If the removed box was first, the box moving up loses its leading break. Removing Red from the three-box list leaves box, label, break, box, label. An unknown key returns false and changes nothing. Matching goes through the dictionary's own Comparer, so on a list built to ignore case, red finds Red.

The box has been altered by being added: its ID becomes something like Colors_Red and its Text is emptied in favour of the label. If removal left it that way, adding it again would produce Colors_Colors_Red and an empty label. Restoring the ID Red and the original text makes removal followed by insertion a clean move, so I see no need for a separate move operation. The checked state is not touched. The caller has to pass the image again, since the box itself does not carry it.

A position below zero or beyond the number of boxes throws ArgumentOutOfRangeException before anything is changed. The key is registered next, ahead of any child control, so a duplicate throws the same ArgumentException as now but leaves the panel and both public lists as they were. ListCheckBoxes and ListLabels hand out the live lists, and a caller may have shortened them; capping the position with Math.Min keeps an ordinary append from throwing in that case, as it does not throw today.

Callers I know of create a list, fill it through AddCheckBox and read it through GetCheckBoxes, GetCheckBox and GetCheckedCheckBoxIDs. Those signatures stay as they are, and for them results and order are unchanged. The visible difference for existing code is confined to the emptied lists after a clear and the clean state after a rejected duplicate. Anyone who keeps a reference to ListCheckBoxes across a clear will now see it become empty, which is what its role implies.

Timing needs a word of caution. Removal is meant to happen before prerender, because prerender may swap a box for a radio button and the remembered box is then no longer the child on the page; the comment on the new method says so. Also, ASP.NET by default matches child view state by position, so a page that inserts or removes boxes should rebuild the same sequence on each request before view state loads. That already holds for appended boxes, but it is easier to get wrong with insertion.

Tests should pin down the exact child sequence after inserting at the first, middle and last positions, with an image on either side, and after removing the first, a middle and the only box. Further cases should check that the ID methods follow display order after a removal and an append, that a removed box can be inserted again with the right ID and label, that a duplicate leaves the child count alone, and that clearing empties both public lists. One case with the comparer that ignores case rounds it off.

@@ -2,6 +2,7 @@
  * Builds a list of check boxes inside a panel, each followed by a separate label that shows its
  * text, with an optional image on either side. The boxes are kept in a dictionary keyed by the
  * caller's ID, while each box's own ID is rewritten to the list ID, the separator and that key.
+ * Boxes can be inserted at a position and removed again together with their break, image and label.
  * Lookups work on the unprefixed keys, and GetCheckedCheckBoxIDs and RemoveControlIdPrefixes strip
  * the prefix from posted or client IDs. At prerender the postback mode is applied to the boxes.
  * When MultiSelect is off, a client script keeps only one box checked, and the boxes can be
@@ -21,8 +22,8 @@
     public class WebControlCheckBoxList : Panel
     {
         /// <summary>
-        /// Holds the boxes in the order they were added, filled alongside the dictionary by
-        /// AddCheckBox.
+        /// Holds the boxes in display order, kept in step with m_listItems by InsertCheckBox,
+        /// RemoveCheckBox and ClearCheckBoxes.
         /// </summary>
         private List<CheckBox> m_listCheckBoxes = new List<CheckBox>();
         /// <summary>
@@ -33,6 +34,26 @@
         /// Keyed by the ID as given before prefixing; the comparer is chosen in the constructor.
         /// </summary>
         private Dictionary<String, CheckBox> m_dictCheckBoxes;
+        /// <summary>
+        /// Holds one entry per box in display order. The dictionary serves lookups only, since it
+        /// promises no order once a key has been removed.
+        /// </summary>
+        private List<CheckBoxItem> m_listItems = new List<CheckBoxItem>();
+
+        /// <summary>
+        /// Ties a box to the child controls added for it. Key and Text are the box's ID and text as
+        /// given; Controls holds image, box and label as rendered; LineBreak is null for the first
+        /// box.
+        /// </summary>
+        private class CheckBoxItem
+        {
+            public String Key;
+            public String Text;
+            public CheckBox CheckBox;
+            public Label Label;
+            public LiteralControl LineBreak;
+            public List<Control> Controls = new List<Control>();
+        }
 
 
         /// <summary>
@@ -311,6 +332,18 @@
 
 		public void AddCheckBox(CheckBox cb, Image img)
 		{
+			InsertCheckBox(m_listItems.Count, cb, img);
+		}
+
+		/// <summary>
+		/// Shows the box at the given zero-based position and moves the boxes from there on back by
+		/// one. The number of boxes is a valid position and appends. The image may be null.
+		/// </summary>
+		public void InsertCheckBox(int nIndex, CheckBox cb, Image img)
+		{
+			if (nIndex < 0 || nIndex > m_listItems.Count)
+				throw new ArgumentOutOfRangeException("nIndex");
+
 			// The text is captured here because it moves to the label and the box's own Text is
 			// cleared at the end.
 			String strText = cb.Text;
@@ -318,23 +351,44 @@
 			if (cb.ID == null)
 				cb.ID = cb.Text;
 
-			// A line break comes before every box except the first one since the last
-			// ClearCheckBoxes.
-			if (m_dictCheckBoxes.Count > 0)
+			// Dictionary.Add throws ArgumentException when the key, under the chosen comparer, is
+			// already present. It runs first so that a rejected box leaves no controls behind.
+			m_dictCheckBoxes.Add(cb.ID, cb);
+
+			CheckBoxItem item = new CheckBoxItem();
+			item.Key = cb.ID;
+			item.Text = strText;
+			item.CheckBox = cb;
+
+			// The new controls go in front of the next box's break; null means at the end.
+			Control ctlNext = null;
+
+			if (nIndex < m_listItems.Count)
+			{
+				CheckBoxItem itemNext = m_listItems[nIndex];
+
+				// The first box has no break yet and needs one when another box goes before it.
+				if (itemNext.LineBreak == null)
+				{
+					itemNext.LineBreak = new LiteralControl("<br />");
+					AddChildBefore(itemNext.LineBreak, itemNext.Controls[0]);
+				}
+
+				ctlNext = itemNext.LineBreak;
+			}
+
+			// A line break comes before every box except the first one.
+			if (nIndex > 0)
 			{
                 
-				this.Controls.Add(new LiteralControl("<br />"));
-			}
-
-			m_listCheckBoxes.Add(cb);
-			// Dictionary.Add throws ArgumentException when the key, under the chosen comparer, is
-			// already present.
-			m_dictCheckBoxes.Add(cb.ID, cb);
+				item.LineBreak = new LiteralControl("<br />");
+				AddChildBefore(item.LineBreak, ctlNext);
+			}
 
 			if (img != null && m_bImageOnTheLeft)
-				this.Controls.Add(img);
-
-			this.Controls.Add(cb);
+				AddItemControl(item, img, ctlNext);
+
+			AddItemControl(item, cb, ctlNext);
 			// The ID is rewritten after the box is added, while the dictionary stays keyed by the
 			// unprefixed ID: list "Colors" with box "Red" and separator "_" renders as
 			// "Colors_Red".
@@ -342,7 +396,7 @@
 
 			// ImageOnTheLeft is read at add time, so it must be set before the boxes are added.
 			if (img != null && !m_bImageOnTheLeft)
-				this.Controls.Add(img);
+				AddItemControl(item, img, ctlNext);
 
 			Label label = new Label();
 			label.ToolTip = cb.ToolTip;
@@ -354,8 +408,13 @@
 				label.CssClass = m_strCssClassLabel;
 			}
 
-			m_listLabels.Add(label);
-			this.Controls.Add(label);
+			item.Label = label;
+			AddItemControl(item, label, ctlNext);
+
+			m_listItems.Insert(nIndex, item);
+			// Callers can change the two public lists, so their own length limits the position.
+			m_listCheckBoxes.Insert(Math.Min(nIndex, m_listCheckBoxes.Count), cb);
+			m_listLabels.Insert(Math.Min(nIndex, m_listLabels.Count), label);
 
 			// Cleared so the box renders no caption of its own; the label shows the text instead.
 			cb.Text = "";
@@ -363,12 +422,81 @@
 
 		/// <summary>
 		/// Removes every child control, including breaks, images and labels, and empties the
-		/// dictionary so the next box gets no leading break.
+		/// dictionary and all lists so the next box gets no leading break.
 		/// </summary>
 		public void ClearCheckBoxes()
 		{
 			this.Controls.Clear();
 			m_dictCheckBoxes.Clear();
+			m_listItems.Clear();
+			m_listCheckBoxes.Clear();
+			m_listLabels.Clear();
+		}
+
+		/// <summary>
+		/// Takes out the box with its break, image and label; false means the ID is unknown. The box
+		/// gets back its given ID and Text, so it can be added again. Call it before prerender,
+		/// which may swap the box for a radio button.
+		/// </summary>
+		public bool RemoveCheckBox(String strID)
+		{
+			int nIndex = IndexOfCheckBox(strID);
+
+			if (nIndex == -1)
+				return false;
+
+			CheckBoxItem item = m_listItems[nIndex];
+
+			foreach (Control ctl in item.Controls)
+				this.Controls.Remove(ctl);
+
+			if (item.LineBreak != null)
+				this.Controls.Remove(item.LineBreak);
+
+			m_listItems.RemoveAt(nIndex);
+			m_listCheckBoxes.Remove(item.CheckBox);
+			m_listLabels.Remove(item.Label);
+			m_dictCheckBoxes.Remove(item.Key);
+
+			// The box that moves up to the first place must not start with a break.
+			if (nIndex == 0 && m_listItems.Count > 0)
+			{
+				this.Controls.Remove(m_listItems[0].LineBreak);
+				m_listItems[0].LineBreak = null;
+			}
+
+			item.CheckBox.ID = item.Key;
+			item.CheckBox.Text = item.Text;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zero-based display position of the box, or -1 for an unknown ID.
+		/// </summary>
+		public int IndexOfCheckBox(String strID)
+		{
+			for (int i = 0; i < m_listItems.Count; i++)
+			{
+				if (m_dictCheckBoxes.Comparer.Equals(m_listItems[i].Key, strID))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void AddItemControl(CheckBoxItem item, Control ctl, Control ctlNext)
+		{
+			AddChildBefore(ctl, ctlNext);
+			item.Controls.Add(ctl);
+		}
+
+		private void AddChildBefore(Control ctl, Control ctlNext)
+		{
+			if (ctlNext == null)
+				this.Controls.Add(ctl);
+			else
+				this.Controls.AddAt(this.Controls.IndexOf(ctlNext), ctl);
 		}
 
 		/// <summary>
@@ -382,8 +510,10 @@
 
 		public CheckBox[] GetCheckBoxes()
 		{
-			CheckBox[] cb = new CheckBox[m_dictCheckBoxes.Count];
-			m_dictCheckBoxes.Values.CopyTo(cb, 0);
+			CheckBox[] cb = new CheckBox[m_listItems.Count];
+
+			for (int i = 0; i < cb.Length; i++)
+				cb[i] = m_listItems[i].CheckBox;
 
 			return cb;
 		}
@@ -392,7 +522,7 @@
 		{
 			List<CheckBox> list = new List<CheckBox>();
 
-			foreach (CheckBox cb in m_dictCheckBoxes.Values)
+			foreach (CheckBox cb in GetCheckBoxes())
 			{
 				if (cb.Checked)
 				{
@@ -410,9 +540,9 @@
 		{
 			StringCollection coll = new StringCollection();
 
-			foreach (String id in m_dictCheckBoxes.Keys)
-			{
-				coll.Add(id);
+			foreach (CheckBoxItem item in m_listItems)
+			{
+				coll.Add(item.Key);
 			}
 
 			String[] idsOfChecked = new String[coll.Count];
@@ -428,13 +558,11 @@
 		{
 			StringCollection coll = new StringCollection();
 
-			foreach (String id in m_dictCheckBoxes.Keys)
-			{
-				CheckBox cb = m_dictCheckBoxes[id];
-
-				if (cb.Checked)
+			foreach (CheckBoxItem item in m_listItems)
+			{
+				if (item.CheckBox.Checked)
 				{
-					coll.Add(id);
+					coll.Add(item.Key);
 				}
 			}
 
